Once the trap has emerged, a player who steps out and back in is bitten on every entry, however quickly the entries follow. Designers need a configurable minimum pause between bites, covering both entering and staying inside, with existing traps behaving as before by default.

Two paths lead to a bite at present. When a player enters an emerged trap, the attack animation, the sound and the damage follow at once, with no regard to how recently the last bite landed. When a player stays inside, the same three calls run only while `_idle` is set, and since each bite clears that flag, the staying path has some pacing. The entry path has none, so jittering on the edge of the collider costs `_damage` each time, and no inspector setting can space those bites out.

I want one pause that both paths obey, so I put the bite into a single method, `TryBite`, that checks the time, bites, and records when the next bite is allowed. Requiring `_idle` on entry as well would be the smaller alternative, but it would change every trap already placed and would still tie the pace to animation length. A separate `_timeBetweenBites` with a default of 0 leaves existing traps alone: the next allowed time is then the time of the last bite itself, which has always been reached.

Take the default `_damage` of 25, a bite at 10 s, and a player who re-enters at 10.4 s. Today that entry bites again, for 50 in total. With a pause of 2, the entry at 10.4 s does nothing, and if the player remains inside, the staying path can bite from 12 s on, provided the trap is idle. With a pause of 0, the entry at 10.4 s bites just as it does now.

A refused bite must leave `_idle` untouched, because clearing it is what restarts the hide countdown; only a real bite should do that. The entering collider is still remembered before the check, so a refused player who stays remains eligible later. A pause much longer than `_timeUntilHide` probably lets the trap hide before it may bite again, which deserves a comment on the setting. A test should pin down the refused re-entry, the later bite from staying inside, and the unchanged result at 0.

@@ -14,7 +14,11 @@
 	
 	[SerializeField]	private float _damage = 25;
 	[SerializeField]	private float _timeUntilHide = 5;
+	// Minimum seconds between two bites; 0 means no minimum. If this is much longer than
+	// _timeUntilHide, the trap can hide before it is allowed to bite again.
+	[SerializeField]	private float _timeBetweenBites = 0;
 	
+	private float		_timeOfNextBite;
 	private Collider	_lastCollidedPlayer;
 	private bool		_emerged;
 	private bool		_idle;
@@ -53,12 +57,7 @@
 			_lastCollidedPlayer = other;
 
 			if (_emerged) {
-				PlayAnimation(Enums.AnimationType.Attack);
-				PlaySound(Enums.AudioEventType.Attack);
-				DamageOther(other.gameObject);
-				// Clearing _idle makes Update re-stamp the idle time once the attack animation
-				// ends, which restarts the hide countdown.
-				_idle = false;
+				TryBite(other);
 			}
 			else {
 				_idle = false;
@@ -86,9 +85,18 @@
 	private void OnTriggerStay(Collider other) {
 		// Only the collider that last entered can be attacked here, and only while idle.
 		if(other == _lastCollidedPlayer && _idle) {
+			TryBite(other);
+		}
+	}
+	
+	private void TryBite(Collider other) {
+		if(Time.time >= _timeOfNextBite) {
 			PlayAnimation(Enums.AnimationType.Attack);
 			PlaySound(Enums.AudioEventType.Attack);
 			DamageOther(other.gameObject);
+			_timeOfNextBite = Time.time + _timeBetweenBites;
+			// Clearing _idle makes Update re-stamp the idle time once the attack animation
+			// ends, which restarts the hide countdown.
 			_idle = false;
 		}
 	}
